The shared test helpers leave things behind. Every temporary folder they hand out stays in the system's temp directory for good, so each run adds more, logs and cabinet data included. A reel that fails its settling check also stays in the scene and goes on living through the frames of later tests.

What one run leaves on disk should be gone once a later run starts, while the latest run's folders remain for inspection. A run still going on the same machine must not lose its folders. Folders may sit one level deeper than today. The reel should go whether or not its check passes.

NewFolder makes a directory with a fresh GUID name under program-tests in the temp path and returns it. Nothing there remembers the path or ever deletes it. The class comment promises fresh temporary folders, and they are fresh, but they are temporary only in the sense of where they lie. On a developer's machine or a long-lived build agent they pile up with every run.

It is more than a few empty directories. The cabinet fixture points UNITY_DATA_DIR at such a folder, the logger gets one when no cabinet start has configured it, and the storage, HAL and snapshot tests write into theirs. So each run leaves real files, and since all the GUID folders lie side by side, nobody can tell which belong together or which are still in use.

The reel check has the same fault inside the process. It destroys the reel's object in its last statement, after two assertions. If the reel never calls back, Assert.True(completed) throws and the destroy is never reached. The same happens if startSpinning itself throws. The object then stays in the scene, and every later PlayerLoopDriver.Step probably keeps updating it, so one broken reel can muddy tests that have nothing to do with it.

For the folders, the obvious remedy is to delete them when the process exits. I decide against that. The log folder and the cabinet's data folder are probably still being written to by background work at that moment, and pulling them away could turn a green run into a noisy one. It would also destroy the logs just when somebody wants to read them after a failure. Having each test delete its own folder would mean touching every caller and would still miss the log folder, which belongs to the whole run.

So I let a run clean up after the ones before it. All folders of one process go into one run folder, made on first use, and just before that the leftovers under program-tests are cleared. Disk use then stays at about one run's worth instead of growing without end, and the latest run can still be looked into.

The danger in this is two runs at once, say two checkouts or two test processes on one agent. An age limit would be a guess, and a process id in the name can be reused. Instead each run keeps a lock file open beside its folder, opened with FileShare.None. The operating system lets go of it however the process ends, crash included, so being able to take the lock means that the run is over. The stream sits in a static field so that it is not collected while the process lives.

Order matters here. The lock is taken before the run folder is created, so another process that lists the directories never finds a run folder whose lock is not yet held. The lock lies beside the folder rather than in it, because a lock inside could not exist before the folder does, and on Windows an open file inside would get in the way of deleting the folder while the lock is held. Clearing happens before this run's own folder exists, so a run cannot meet itself.

Clearing has to be forgiving. A held lock shows as an IOException, a file that refuses deletion as an IOException or UnauthorizedAccessException, and a folder that another run has just cleared as a DirectoryNotFoundException, which is an IOException too. None of these should fail a test that merely wants a folder, so those kinds are caught per folder and the loop moves on. Anything else still surfaces. Folders in today's layout have no lock file, so taking one succeeds and they go at the first run. The one gap is a run of an older checkout going on at that same moment: it holds no lock and would lose its folders. I accept that, as it passes once checkouts are up to date.

With values: today two calls give something like /tmp/program-tests/a1… and /tmp/program-tests/b2…, and both are still there after any number of runs. Afterwards they give /tmp/program-tests/r1…/a1… and /tmp/program-tests/r1…/b2…, with r1….lock beside the run folder. When the next run asks for its first folder, it takes r1….lock, deletes r1… with everything in it, deletes the lock file, and goes on under its own name. If the first run were still alive, taking r1….lock would throw and r1… would stay whole.

Callers still get the path of an existing, empty directory of their own with a GUID name. The path is one GUID level longer, which should stay well within the usual limits. The run folder is made under the existing gate. LogFolder may call NewFolder while holding that gate, which is fine because a C# lock can be entered again by the thread that owns it.

For the reel I create the GameObject first, then do everything else, adding the component included, in a try whose finally destroys the object. That is how the component check in this class already treats its object. A reel that settles passes as it does now: it starts at a height of 3, calls back within the ten frames and is asserted to be at 0. A reel that never calls back still fails on Assert.True(completed), but its object is gone before the exception leaves the method. The assertions and the frame limit stay exactly as they are.

A test worth having would place a folder without a lock under program-tests and one whose lock is held by another stream, then check that a fresh process clears the first and spares the second. It needs a process of its own, since the clearing happens once per process. For the reel, handing the check a start action that does nothing should raise the assertion and leave no object named reel in the scene. The existing reel tests for both games cover the passing side.

@@ -6,10 +6,18 @@
 
 namespace Program.Tests
 {
-    /// <summary>The shared set-up of the tests: one log folder for the whole run, fresh temporary folders.</summary>
+    /// <summary>
+    /// The shared set-up of the tests: one log folder for the whole run, fresh temporary folders.
+    /// The folders stay after the run, to be looked into, until a later run clears them away.
+    /// </summary>
     public static class TestSupport
     {
         static readonly object gate = new object();
+        static readonly string root = Path.Combine(Path.GetTempPath(), "program-tests");
+
+        // Held open as long as the process lives: tells other runs that runFolder is in use.
+        static FileStream runLock;
+        static string runFolder;
 
         /// <summary>
         /// The folder HydraLogger writes to. It is configured once per process, as the cabinet does
@@ -29,9 +37,32 @@
             }
         }
 
+        /// <summary>The folder that holds all folders of this run. Its first use clears away the ended runs.</summary>
+        static string RunFolder
+        {
+            get
+            {
+                lock (gate)
+                {
+                    if (runFolder == null)
+                    {
+                        Directory.CreateDirectory(root);
+                        ClearEndedRuns();
+                        var path = Path.Combine(root, Guid.NewGuid().ToString("N"));
+                        // The lock comes first, so that no other run sees the folder without it.
+                        runLock = HoldLock(path);
+                        Directory.CreateDirectory(path);
+                        runFolder = path;
+                    }
+                    return runFolder;
+                }
+            }
+        }
+
+        /// <summary>A new, empty folder inside the folder of this run.</summary>
         public static string NewFolder()
         {
-            var path = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
+            var path = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
             return path;
         }
@@ -58,21 +89,28 @@
 
         /// <summary>
         /// A game's reel, started 3 above its stop, spins to the stop and calls its caller back
-        /// within a few frames.
+        /// within a few frames. Its object is destroyed after, whether the check passes or not.
         /// </summary>
         public static void AssertReelSettlesOnItsStop<TReel>(Action<TReel, Action> startSpinning) where TReel : UnityEngine.Component
         {
-            var reel = new UnityEngine.GameObject("reel").AddComponent<TReel>();
-            reel.transform.localPosition = new UnityEngine.Vector3(0, 3, 0);
-            UnityEngine.PlayerLoopDriver.Step();
+            var go = new UnityEngine.GameObject("reel");
+            try
+            {
+                var reel = go.AddComponent<TReel>();
+                reel.transform.localPosition = new UnityEngine.Vector3(0, 3, 0);
+                UnityEngine.PlayerLoopDriver.Step();
 
-            bool completed = false;
-            startSpinning(reel, () => completed = true);
-            for (int frame = 0; frame < 10 && !completed; frame++) UnityEngine.PlayerLoopDriver.Step();
+                bool completed = false;
+                startSpinning(reel, () => completed = true);
+                for (int frame = 0; frame < 10 && !completed; frame++) UnityEngine.PlayerLoopDriver.Step();
 
-            Xunit.Assert.True(completed);
-            Xunit.Assert.Equal(0f, reel.transform.localPosition.y);
-            UnityEngine.Object.DestroyImmediate(reel.gameObject);
+                Xunit.Assert.True(completed);
+                Xunit.Assert.Equal(0f, reel.transform.localPosition.y);
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(go);
+            }
         }
 
         /// <summary>Waits up to the timeout for the condition, polling it.</summary>
@@ -110,5 +148,28 @@
                 controlField.SetValue(GameTerminal.Instance, terminalControl);
             }
         }
+
+        /// <summary>Deletes the folders of the runs that have ended; a run still going holds its lock.</summary>
+        static void ClearEndedRuns()
+        {
+            foreach (var folder in Directory.GetDirectories(root))
+            {
+                try
+                {
+                    using (HoldLock(folder)) Directory.Delete(folder, true);
+                    File.Delete(folder + ".lock");
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // In use, or not to be deleted now: left to a later run.
+                }
+            }
+        }
+
+        /// <summary>Takes the lock file beside a run's folder; throws an IOException while another holds it.</summary>
+        static FileStream HoldLock(string folder)
+        {
+            return new FileStream(folder + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
     }
 }
